In the window that chains point routes into a new one, the merged list can only be rearranged by clicking the buttons beside it, which is slow for a long chain. Let the user work from the keyboard while that list has the focus: Delete takes out the selected entry, Ctrl+Up and Ctrl+Down move it, and plain arrow keys still navigate. Keys and buttons must act on exactly the selected entry, even when the same route occurs twice. A moved entry stays selected, and after a removal a neighbouring entry is selected, so an action can be repeated straight away.

The merged list is changed only from mouse handlers today. The constructor sets the item source of listPointRoutes and attaches nothing to listMerged, and the move and remove code sits in methods that take MouseButtonEventArgs. Someone who has to shift an entry several places clicks the same button again and again. What is missing is a key handler on listMerged that reaches the same three operations.

Before keys can repeat these operations, the selection after each one has to be right, and it isn't reliable yet. Both move handlers finish with listMerged.SelectedItem = item, which identifies an entry by its object. If the same route is in the list twice, that object stands at two positions, and WPF probably settles on the first. Removal has the same weakness: Items.Remove(listMerged.SelectedItem) searches by object and takes the first match, then leaves no replacement selected, so a second Delete would have nothing to act on.

Take a list A, B, A with the last entry selected, at index 2. Under the present lines, removal deletes the A at index 0 and leaves B, A, which is a different order from the one the user wanted. With removal by position the result is A, B, and the new selection is the smaller of 2 and 1, so B at index 1 is selected. Moving that last A up gives A, A, B either way, but the present assignment probably selects index 0, while selecting index - 1 gives index 1. The next Ctrl+Up then moves the entry the user is actually working on.

I let the key handler call the existing button handlers instead of writing the list operations a second time. Those handlers use neither sender nor the event argument in the statements that matter here, so null is acceptable for the argument, and a comment says so. Extracting separate methods for move and remove would be a little purer, but it would rewrite both move bodies for no gain in behaviour. This way the bounds remain in one place: moving up needs an index above 0, and moving down needs an index below the last one.

I use PreviewKeyDown because a WPF list reacts to arrow keys itself, including with Ctrl held, and I want to decide before it does. Only Delete without modifiers and Ctrl with Up or Down are marked as handled. Every other key returns early, so plain arrows still navigate. The handler is attached in the constructor next to the item source, which leaves the constructor's signature as it is; PointRouteManagerXUI creates this window with just the resource manager and goes on working unchanged.

Focus needs care. A move takes the entry out and inserts it again, so the visual element that had the keyboard focus goes away, and the focus could land outside the list. After each action I update the layout and focus the element at the selected index. If there is none, because the list has become empty or the entry is scrolled out of a virtualised view, the list itself takes the focus and still receives the next key. I check for a negative index before asking the generator for a container.

At the edges, removing the only entry gives Math.Min(0, -1), so SelectedIndex becomes -1, which simply means no selection. Delete with nothing selected does nothing, and so does Ctrl+Up on the first entry. Holding Delete down keeps removing neighbours; I accept that, since it is how lists commonly behave. The new handler reports its own failures through ExceptionXUI, as the header comment promises for every handler, and that comment now names the keys too.

A test should pin down the duplicate case: A, B, A with index 2 selected, then one removal, giving A, B with index 1 selected. A second one should move the last A up twice and expect index 0 at the end. Two Deletes in a row on a two-entry list should empty it. Focus and plain arrow navigation are best checked by hand in the window.

@@ -1,6 +1,7 @@
 /*
  * Builds a new point route by chaining existing ones. The user moves routes from listPointRoutes
- * into listMerged with add and remove and orders them with up and down. The execute handler asks
+ * into listMerged with add and remove and orders them with up and down. While listMerged has the
+ * focus, Delete removes and Ctrl+Up and Ctrl+Down order as well. The execute handler asks
  * for a name, appends the routes in listMerged order to a new route, and sets each point's Route
  * to it. It then registers the route with the resource manager. Each handler shows its errors
  * through ExceptionXUI.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 
 namespace zalnetec.awm.Transport.PointRoutes
@@ -27,6 +29,7 @@
 			InitializeComponent();
 			this.resources = resources;
 			this.listPointRoutes.ItemsSource = resources.GetAll<PointRoute>();
+			this.listMerged.PreviewKeyDown += listMerged_PreviewKeyDown;
 		}
 
 		private void buttonExecute_MouseUp(object sender, MouseButtonEventArgs e)
@@ -85,7 +88,7 @@
 				{
 					listMerged.Items.RemoveAt(index);
 					listMerged.Items.Insert(index - 1, item);					
-					listMerged.SelectedItem = item;
+					listMerged.SelectedIndex = index - 1;
 				}
 			}
 			catch (Exception ex)
@@ -105,7 +108,7 @@
 				{
 					listMerged.Items.RemoveAt(index);
 					listMerged.Items.Insert(index + 1, item);
-					listMerged.SelectedItem = item;
+					listMerged.SelectedIndex = index + 1;
 				}
 			}
 			catch (Exception ex)
@@ -131,13 +134,52 @@
 			}
 		}
 
+		private void listMerged_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// The button handlers do not use their event argument.
+				if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+				{
+					buttonRemove_MouseDown(sender, null);
+				}
+				else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.Control)
+				{
+					buttonMoveUp_MouseDown(sender, null);
+				}
+				else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.Control)
+				{
+					buttonMoveDown_MouseDown(sender, null);
+				}
+				else
+				{
+					return;
+				}
+				e.Handled = true;
+				// The focused entry may have been taken out, so the selected one gets the focus.
+				listMerged.UpdateLayout();
+				var index = listMerged.SelectedIndex;
+				var entry = index < 0 ? null
+					: listMerged.ItemContainerGenerator.ContainerFromIndex(index) as IInputElement;
+				Keyboard.Focus(entry ?? listMerged);
+			}
+			catch (Exception ex)
+			{
+				ExceptionXUI.Show("Fehler beim Bearbeiten der Zusammenstellung", ex);
+			}
+		}
+
 		private void buttonRemove_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			try
 			{
-				if (listMerged.SelectedItem != null)
+				var index = listMerged.SelectedIndex;
+				if (index >= 0)
 				{
-					listMerged.Items.Remove(listMerged.SelectedItem);
+					// Removed by position, as the same route may be in the list more than once.
+					listMerged.Items.RemoveAt(index);
+					// Selects the following entry, or the new last one; -1 if the list is empty.
+					listMerged.SelectedIndex = Math.Min(index, listMerged.Items.Count - 1);
 				}
 			}
 			catch (Exception ex)
